USB connection failures with the cash register are hard to diagnose. When opening fails, the message is always "USB device not found", whether no device with the configured vendor and product IDs is attached or one is attached but cannot be opened, and it doesn't say which IDs were searched for. Read and write failures give only the bare USB error code, with no device, direction, byte count or timeout. Nothing is traced when the device is opened or closed. The exceptions should carry this context, and opening, closing, failures and short writes should show up in the diagnostic trace. Exception types must stay the same.

Today `Open` looks up the first entry in `UsbDevice.AllDevices` whose `Vid` and `Pid` match the configured `UsbVendorId` and `UsbProductId`. It folds two different failures into one condition, `registry == null || !registry.Open(out device)`, and throws `InvalidOperationException("USB device not found")` in both cases. Someone reading a log can't tell an unplugged register from one that is plugged in but claimed by another process or missing a driver. They also can't tell whether the configured IDs are the defaults (0x29A7 and 0x2D01) or something else. That is the main gap. The exception type matters, because the comment says Setup turns this `InvalidOperationException` into `PLUNotConnectedException`, and a test drives Setup with a fresh `UsbConfig` and expects an `OfflineException`. So I keep the type and change only the message, in two separate branches.

For the open-failure branch, LibUsbDotNet keeps the text of the last failure in the static `UsbDevice.LastErrorString`. I read it right after `registry.Open` returns false and put it in both the trace and the exception message. The device description is built once at the top of `Open` as "VID 0x29A7 PID 0x2D01" (four hex digits each, from `{0:X4}`). That string is reused in every later message except the one in `Close`, which formats the same IDs the same way itself, so all messages about one device name it the same way. With default settings and nothing attached, the message changes from "USB device not found" to "USB device not found (VID 0x29A7 PID 0x2D01)". The original wording stays as the prefix, so anyone grepping for the old text still finds it. When the device is present but won't open, the message becomes "USB device VID 0x29A7 PID 0x2D01 found but could not be opened: " followed by whatever LibUsbDotNet reports.

The comment about Setup translating the exception used to sit inside the single failing branch. With two branches, I move it above both and reword it to say both exceptions are translated. Otherwise it would describe only one of them.

For the trace I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It lets a host attach listeners without this class depending on any logging framework, which the file doesn't use today. Failures to find or open the device go out as warnings, because the caller treats them as "not connected" and carries on. A successful open goes out as information, and so does `Close` when there is a device to close. When `device` is already null, `Close` writes nothing, so repeated closes don't spam the trace. After the trace line, `Close` behaves as before: `device?.Close()` and then clearing the field.

The stream side has the same weakness. `Check` turns any non-`None` `ErrorCode` into `new IOException(errorCode.ToString())`, so the message is just the enum name. It doesn't say whether the read or the write failed, how many bytes moved before the error, or which timeout applied. The timeout matters here. `ReadTimeout` starts as `Timeout.Infinite` and is later overwritten by OfflineProxy's TimeOut setter. A read error after a short configured timeout means something quite different from a write error with no limit. `Exchange` reports these as `CommunicationException`, so whatever text the `IOException` carries is probably what reaches a log.

To build such a message, `EndpointStream` needs to know which device it talks to. I give its constructor a leading description parameter and keep it in a field. The class is private and only `Open` constructs it, so no outside caller is affected. `Check` stops being static because it now uses that field. Besides the error code it takes the operation wording ("Read from" or "Write to"), the number transferred, the number requested, and the timeout. An infinite timeout is rendered as "no timeout" instead of "-1 ms timeout", which would be misleading. `Check` then builds the message, writes it with `Trace.TraceError`, and throws the `IOException` with the same text. It still throws only for a non-`None` code, and the exception type stays `IOException`, so the `CommunicationException` mapping upstream should be unaffected.

For example, suppose the read timeout is 5000 ms, `Read` is asked for 64 bytes, and the endpoint returns an error code with nothing transferred. Today the caller sees an `IOException` whose message is only the code's name. Afterwards the message reads "Read from USB device with VID 0x29A7 PID 0x2D01 failed with <code> after 0 of 64 bytes (5000 ms timeout)", and the same line is traced as an error. A write error would read "Write to USB device with … failed with <code> after N of M bytes (no timeout)".

In `Read`, I copy `ReadTimeout` into a local once. That way the value passed to the endpoint reader and the value reported in the message can't diverge if another thread changes the property in between. I pass the `out var transferred` result straight into `Check` in the same call. C# evaluates arguments left to right, so `transferred` is assigned by the time it is passed.

`Write` currently discards the transferred count with `out _`. A bulk write that returns `None` but moved fewer bytes than requested passes silently, and the register would see a truncated frame. I don't want to change behaviour by throwing there, because that is a protocol decision outside this task. But it is exactly the kind of event a diagnostic trace should show. So I capture the count as `written`, pass it to `Check` for the error case, and emit a trace warning when `written < count`. Short reads are normal for bulk endpoints, where the caller asks for a buffer's worth and gets what is there, so reads get no such warning.

The comment on `Read` says the `IOException` is "named after the code". That is no longer the whole story, so I reword it to say the message names the code, the device, the byte counts and the timeout. The comment on `Write` saying writes wait without limit stays true; the infinite timeout is still passed. The `ReadTimeout` comment about Read passing it to the endpoint reader also still holds, through the local copy. The file header's claim that any USB error code becomes an `IOException` is unchanged.

I also considered putting the message context on a custom exception type. I rejected it, because Setup and Exchange probably match on `InvalidOperationException` and `IOException`, and a new type adds nothing a message can't carry. I also considered listing every enumerated USB device in the not-found case. That would enumerate `AllDevices` a second time and flood the trace on machines with many devices. The searched-for IDs are what someone needs in order to compare against the device manager.

A test should pin down a few things. Setup with a fresh `UsbConfig` on a machine without the register still raises `OfflineException`, which is unchanged. With no device attached, the inner `InvalidOperationException` message starts with "USB device not found" and contains "VID 0x29A7 PID 0x2D01". The stream paths can only be exercised against hardware or a substitute endpoint, so they are better checked by hand with a trace listener attached: open, close, an induced read timeout, and confirming the message shows the configured timeout in milliseconds.

@@ -5,6 +5,7 @@
  * writes wait without limit, and any USB error code becomes an IOException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Ixledex.CashRegister.Interfaces;
@@ -44,31 +45,46 @@
 
         public Stream Open()
         {
+            var wanted = string.Format("VID 0x{0:X4} PID 0x{1:X4}", config.UsbVendorId, config.UsbProductId);
+
             // Only the first match in AllDevices order is opened.
             var registry = UsbDevice.AllDevices.FirstOrDefault(d => d.Vid == config.UsbVendorId && d.Pid == config.UsbProductId);
-            if (registry == null || !registry.Open(out device))
+            // Setup turns both InvalidOperationExceptions below into PLUNotConnectedException.
+            if (registry == null)
             {
-                // Setup turns this InvalidOperationException into PLUNotConnectedException.
-                throw new InvalidOperationException("USB device not found");
+                Trace.TraceWarning("UsbClientComm: no USB device with {0} is attached", wanted);
+                throw new InvalidOperationException("USB device not found (" + wanted + ")");
+            }
+            if (!registry.Open(out device))
+            {
+                var reason = UsbDevice.LastErrorString;
+                Trace.TraceWarning("UsbClientComm: USB device with {0} was found but could not be opened: {1}", wanted, reason);
+                throw new InvalidOperationException("USB device " + wanted + " found but could not be opened: " + reason);
             }
 
+            Trace.TraceInformation("UsbClientComm: opened USB device with {0}", wanted);
+
             // Both directions use endpoint number 1.
-            return new EndpointStream(device.OpenEndpointReader(ReadEndpointID.Ep01), device.OpenEndpointWriter(WriteEndpointID.Ep01));
+            return new EndpointStream(wanted, device.OpenEndpointReader(ReadEndpointID.Ep01), device.OpenEndpointWriter(WriteEndpointID.Ep01));
         }
 
         public void Close()
         {
+            if (device != null)
+                Trace.TraceInformation("UsbClientComm: closing USB device with VID 0x{0:X4} PID 0x{1:X4}", config.UsbVendorId, config.UsbProductId);
             device?.Close();
             device = null;
         }
 
         private class EndpointStream : Stream
         {
+            private readonly string deviceName;
             private readonly UsbEndpointReader reader;
             private readonly UsbEndpointWriter writer;
 
-            public EndpointStream(UsbEndpointReader reader, UsbEndpointWriter writer)
+            public EndpointStream(string deviceName, UsbEndpointReader reader, UsbEndpointWriter writer)
             {
+                this.deviceName = deviceName;
                 this.reader = reader;
                 this.writer = writer;
             }
@@ -87,22 +103,30 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Any error code, a timeout included, throws an IOException named after the code,
-                // which Exchange reports as CommunicationException.
-                Check(reader.Read(buffer, offset, count, ReadTimeout, out var transferred));
+                // Any error code, a timeout included, throws an IOException naming the code, the
+                // device, the byte counts and the timeout, which Exchange reports as CommunicationException.
+                var timeout = ReadTimeout;
+                Check(reader.Read(buffer, offset, count, timeout, out var transferred), "Read from", transferred, count, timeout);
                 return transferred;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
                 // Writes wait without limit, whatever ReadTimeout holds.
-                Check(writer.Write(buffer, offset, count, System.Threading.Timeout.Infinite, out _));
+                Check(writer.Write(buffer, offset, count, System.Threading.Timeout.Infinite, out var written), "Write to", written, count, System.Threading.Timeout.Infinite);
+                if (written < count)
+                    Trace.TraceWarning("UsbClientComm: write to USB device with {0} transferred only {1} of {2} bytes", deviceName, written, count);
             }
 
-            private static void Check(ErrorCode errorCode)
+            private void Check(ErrorCode errorCode, string operation, int transferred, int count, int timeout)
             {
-                if (errorCode != ErrorCode.None)
-                    throw new IOException(errorCode.ToString());
+                if (errorCode == ErrorCode.None)
+                    return;
+
+                var limit = timeout == System.Threading.Timeout.Infinite ? "no timeout" : timeout + " ms timeout";
+                var message = string.Format("{0} USB device with {1} failed with {2} after {3} of {4} bytes ({5})", operation, deviceName, errorCode, transferred, count, limit);
+                Trace.TraceError("UsbClientComm: " + message);
+                throw new IOException(message);
             }
 
             /// <summary>
